When someone opens the batch assignment checklist, changes some ticks and then closes the window without pressing Ok, ButtonResult says Cancel but BatchAssignmentItems still carries the abandoned ticks. Any code that reads the rows without checking ButtonResult first treats a cancelled choice as a real one. After anything other than Ok, the rows should come back ticked exactly as they were when the window opened. After Ok they should carry the user's choice, as today. This must hold for both ShowDialog overloads, whose titles, row order and treatment of null items stay unchanged.

The dialog reports its outcome in two places that can disagree. ButtonResult becomes PromptButtons.Ok only when Ok() runs, and the comment there says any other way of closing counts as cancel. The rows know nothing of that. Each BatchAssignmentItemViewModel gets its IsSelected before the window opens, the window presumably binds a checkbox to it, and ShowDialog returns the view model with whatever the rows hold at that moment. So cancelling changes the flag but does not undo the ticks.

An example shows it. Take items Zeta with key 1 and Alpha with key 2, with key 1 assigned. The rows open as Alpha unticked, then Zeta ticked. The user ticks Alpha, unticks Zeta and closes the window from its title bar. Today the caller gets ButtonResult Cancel together with Alpha true and Zeta false, which is precisely the choice the user walked away from. With the new behaviour the same steps give Cancel with Alpha false and Zeta true. If the user presses Ok instead, both the present and the new code give Alpha true and Zeta false.

Several callers compare ButtonResult with PromptButtons.Ok, and they notice nothing new as long as they leave the rows alone on cancel. BatchPeopleViewModel opens the two-argument overload and loops over BatchAssignmentItems; whether it looks at ButtonResult before doing so still has to be checked. If it does not, a cancelled dialog there probably applies the abandoned ticks today, and afterwards it applies the assignment the dialog opened with. Either way the safe place for the rule is the dialog, because each new caller would otherwise have to remember it.

The second matter is where to put the rule. The two overloads repeat the same work: create the view model, project the AssociationViewModel entries into rows, sort by CommonName, build the view with its owner and title, show it, return. Adding the restore step to both copies would give two places to keep in line. The two-argument overload really differs only in turning null items into an empty list and in using the fixed title "Batch Assignment". I therefore let it do those two things and hand over to the overload that takes a title. The restore step then exists once and covers both.

That delegation has to keep the null behaviour as it is. The two-argument overload still substitutes an empty list before passing items on, so null items still open an empty checklist. The overload with a title still calls OfType on items directly, so null there still fails as it does now. The lookup in assignedItems stays inside the projection and runs per row, so its behaviour does not move either. I carry the worked example about Zeta and Alpha over to the code that now builds all the rows, since it would explain nothing in a method that only delegates.

For the restore itself I take a list of the ticked rows right after the collection is built and before the window exists. Once ShowDialog returns and ButtonResult is not Ok, every row gets IsSelected set to whether it is in that list. I considered recomputing the ticks from assignedItems after the window closes, which needs no list. But that relies on the caller's list being unchanged while the window is open, and it repeats the key comparison. Remembering the state the user actually started from is more direct.

Remembering the row objects rather than their keys also deals with duplicates and needs no assumption about the type of Key. If items holds two entries with the same key, each produces its own row and each goes back to its own starting tick. This relies on BatchAssignmentItemViewModel using ordinary reference equality, which is probably the case for a simple row class. The list search is linear, but the existing lookup in assignedItems has the same shape, so the cost is of a kind the dialog already accepts.

I also considered returning an empty collection on cancel. That would be worse: a caller that reads the rows without looking at ButtonResult could take it as a request to unassign everything. Rebuilding the collection is unnecessary too, since setting IsSelected on the same rows keeps the order and the object identity. The helper that does this is a private instance method, so the POCO view model should not turn it into a bindable command the way it does with public methods such as Ok.

A test has to drive a real window, so it needs a UI thread and something to close the view. It should pin four cases: changed ticks followed by a plain close return the opening ticks with Cancel; the same changes followed by Ok return the changed ticks; both overloads agree on each of these; and null items through the two-argument overload still give an empty collection. The comments describing the result need to state the new rule too, since someone calling ShowDialog relies on them to know what the rows mean.

@@ -2,7 +2,9 @@
  * Shows a modal checklist of associable objects and reports which ones are chosen. Both ShowDialog
  * overloads turn each AssociationViewModel in items into a row keyed by its Key and pre-tick rows
  * whose Key appears among assignedItems. They sort the rows by CommonName and block until the
- * window closes. Callers then read ButtonResult and BatchAssignmentItems.
+ * window closes. Callers then read ButtonResult and BatchAssignmentItems. The rows carry the
+ * user's ticks only after Ok; after any other way of closing they carry the ticks they had when
+ * the window opened.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -24,10 +26,19 @@
 
         public static BatchAssignmentViewModel ShowDialog(IList items, IList assignedItems)
         {
-            var viewModel = ViewModelSource.Create<BatchAssignmentViewModel>();
             // Only this overload accepts null items, treating them as an empty list; assignedItems
             // must be non-null in both overloads.
-            items = items ?? new List<BatchAssignmentItemViewModel>();
+            return ShowDialog(items ?? new List<BatchAssignmentItemViewModel>(), assignedItems, "Batch Assignment");
+        }
+
+        /// <summary>
+        /// Same as the overload above but with a caller-chosen title, and items must not be null
+        /// here. Unless the user confirms with Ok, every row comes back with the tick it had when
+        /// the window opened.
+        /// </summary>
+        public static BatchAssignmentViewModel ShowDialog(IList items, IList assignedItems, string title)
+        {
+            var viewModel = ViewModelSource.Create<BatchAssignmentViewModel>();
 
             // Entries of other types are skipped. Example: items Zeta (key 1) and Alpha (key 2),
             // with key 1 assigned, give Alpha unticked followed by Zeta ticked.
@@ -40,31 +51,8 @@
                 }
             ).OrderBy(z => z.CommonName));
 
-            viewModel.BatchAssignmentView = new BatchAssignmentView()
-            {
-                Owner = GlobalContext.MainView,
-                Title = "Batch Assignment"
-            };
-            viewModel.BatchAssignmentView.DataContext = viewModel;
-            viewModel.BatchAssignmentView.ShowDialog();
-            return viewModel;
-        }
-
-        /// <summary>
-        /// Same as the overload above but with a caller-chosen title, and items must not be null
-        /// here.
-        /// </summary>
-        public static BatchAssignmentViewModel ShowDialog(IList items, IList assignedItems, string title)
-        {
-            var viewModel = ViewModelSource.Create<BatchAssignmentViewModel>();
-            viewModel.BatchAssignmentItems = new ObservableCollection<BatchAssignmentItemViewModel>(items.OfType<AssociationViewModel>().Select(x =>
-                new BatchAssignmentItemViewModel
-                {
-                    Key = x.Key,
-                    CommonName = x.CommonName,
-                    IsSelected = assignedItems.OfType<AssociationViewModel>().Any(y => y.Key == x.Key)
-                }
-            ).OrderBy(z => z.CommonName));
+            // The window changes IsSelected on the rows directly, so remember the opening ticks.
+            var initiallySelectedItems = viewModel.BatchAssignmentItems.Where(x => x.IsSelected).ToList();
 
             viewModel.BatchAssignmentView = new BatchAssignmentView()
             {
@@ -73,14 +61,32 @@
             };
             viewModel.BatchAssignmentView.DataContext = viewModel;
             viewModel.BatchAssignmentView.ShowDialog();
+
+            if (viewModel.ButtonResult != PromptButtons.Ok)
+            {
+                viewModel.RestoreSelection(initiallySelectedItems);
+            }
             return viewModel;
         }
 
         public void Ok()
         {
-            // Stays Cancel unless this runs, so any other way of closing counts as cancel.
+            // Stays Cancel unless this runs, so any other way of closing counts as cancel and
+            // drops the user's ticks.
             ButtonResult = PromptButtons.Ok;
             this.BatchAssignmentView.Close();
         }
+
+        /// <summary>
+        /// Ticks exactly the given rows and unticks all others. Rows are matched as objects, not by
+        /// Key, so entries sharing a Key each get their own tick back.
+        /// </summary>
+        private void RestoreSelection(List<BatchAssignmentItemViewModel> initiallySelectedItems)
+        {
+            foreach (var batchAssignmentItem in BatchAssignmentItems)
+            {
+                batchAssignmentItem.IsSelected = initiallySelectedItems.Contains(batchAssignmentItem);
+            }
+        }
     }
 }
